The mission end script takes one destination scene, and it is used even when the mission is played with GameStateManager.IsKairoku set. Script authors who want such a run to finish in a different scene have no way to say so. Let the command take an optional further field, after the existing destination, naming the scene for that case. Scripts that leave it out must behave as they do now.

Init reads a single scene name from the eDstScene field, falls back to eHOME when that field is empty, and parses the result into m_nextScene. Nothing in that step looks at GameStateManager.IsKairoku, so a run with that flag set ends in the same scene as an ordinary one. For a mission whose normal ending leads onward to a particular scene, that is awkward: the author may well want the other kind of run to go somewhere else, and the command offers only one slot for both.

The natural place for the choice is the script data, because the destination already comes from there and only the author knows what suits a given mission. Hard-coding eHOME whenever the flag is set would be shorter, but it would silently redirect every existing script that relies on its own destination. Putting two commands in the script and branching between them would need a condition outside this command. So I append one member, eKairokuScene, to EParam. Appending matters: the enum values are the field positions, so eDstScene has to keep its place for the data already written.

Once two fields take part, I move the selection into a small private method, SelectNextScene, and Init just stores what it returns. The method reads eDstScene with the eHOME default first, and only when IsKairoku is set does it read eKairokuScene, passing the name it already has as the default. That gives a simple chain: the special scene, then the ordinary one, then eHOME. Take a row whose destination is some valid member other than eHOME and whose extra field is "eHOME". Today m_nextScene is that other member whatever the flag says. With the new lines it is eHOME when IsKairoku is true and still the other member when it is false. A row with both fields empty gives eHOME in every case, as it does now.

Parsing stays strict. The chosen name still goes through Enum.Parse, so a misspelt eKairokuScene throws, but only in a run with the flag set; an ordinary run never reads the field. The reverse also holds: when a valid eKairokuScene is used, a misspelt eDstScene goes unnoticed in that run. I accept both, since quietly falling back would hide an author's mistake. Rows too short to contain the new field should get the default, because GetParam probably treats a missing field like an empty one; that has to be checked, as does whether any existing row carries stray text in that position.

MissionManager creates this script with AddComponent, which needs no change. A test should pin down four rows: the extra field filled with the flag on, the same row with the flag off, the extra field empty with the flag on, and a row that ends at the destination field with the flag on. The first should give the extra scene and the other three the ordinary destination.

@@ -34,6 +34,11 @@
 			/// </summary>
 			eDstScene	,
 
+			/// <summary>
+			/// IsKairoku 時の遷移先(省略時は eDstScene と同じ).
+			/// </summary>
+			eKairokuScene	,
+
 		}
 
 		/// <summary>
@@ -61,12 +66,29 @@
 			// so does a value that fails to parse, since TryParse leaves 0.
 			m_isResult	= 0 < GetInt( data, (int)EParam.eResult, 1 );
 			
-			string	strNextSceneName	= GetParam( data, (int)EParam.eDstScene, ESceneID.eHOME.ToString() );
-			// Enum.Parse needs the exact ESceneID member name and throws on an unknown one; an
-			// empty field falls back to eHOME.
-			m_nextScene = (ESceneID)Enum.Parse( typeof(ESceneID), strNextSceneName );
+			m_nextScene = SelectNextScene( data );
 			
 			StartCoroutine( Exec() );
+		}
+
+		/// <summary>
+		/// 遷移先シーンの選択.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private ESceneID SelectNextScene( string[] data )
+		{
+			string	strNextSceneName	= GetParam( data, (int)EParam.eDstScene, ESceneID.eHOME.ToString() );
+
+			// The extra field only counts while IsKairoku is set; when it is empty the ordinary
+			// destination is kept.
+			if ( GameStateManager.IsKairoku ) {
+				strNextSceneName	= GetParam( data, (int)EParam.eKairokuScene, strNextSceneName );
+			}
+
+			// Enum.Parse needs the exact ESceneID member name and throws on an unknown one; when
+			// no field names a scene the result is eHOME.
+			return (ESceneID)Enum.Parse( typeof(ESceneID), strNextSceneName );
 		}
 
 		/// <summary>
